Most game tests pin each behaviour to a single hand-picked input. Fish jumping is checked with one jump height and gravity, the floor with one start height, and the camera clamp with one player height per bound. Clouds are checked at one height, obstacles at one turn angle and one spawn period, the spawner with one gap, and the sea and plankton from one start. Rules given as formulas in the comments are never tried on other values, so regressions can slip through. Cover these rules across several inputs without weakening any existing check.

Each test in this class builds a small scene, runs whole frames and checks one fixed input. The rules behind them are stated as formulas in the comments. The sea's tiles run from the sea's position in steps of 3 on a 10 by 4 grid. Clouds sit at y 8 + 0.5 × 4. An obstacle moves by (-1, 0) in its own space. The spawner's gap is nextMin when nextMax is one higher. Plankton turns 100 degrees a second. Yet each rule is checked only at the one value the comment works through. A change that hard-coded that value, or got the formula right for one sign only, would pass.

I will mostly use xUnit theories with InlineData, since Xunit is already imported. A theory runs one body over several rows, which suits "the same rule at several values". Where the existing Fact sits alone, as with the sea and plankton, I can turn it into a Theory whose rows include the old input. For the sea that row is (1, 2), which keeps every old assertion running unchanged.

The longer Facts mix several stories, such as the floor and the ceiling, or the clamp and the inverted range. Those I leave as they are and add theories beside them. Splitting them would risk dropping a check.

For jumping, the first test sets jumpHeight 10, gravity 1 and vx 60. It expects vy 10 after the press, then 9 and 8, and position (1, 10/60). The new theory runs (10, 1, 60), (20, 2, 120) and (6, 3, -60). After the press, vy must equal jumpHeight, the fish must be at (vx/60, jumpHeight/60) and the tilt must be 5. After two more held frames, vy must be jumpHeight − 2 × gravity and x must be 3 × vx / 60. For (6, 3, -60) that gives vy 0 and x -3. A released frame followed by a fresh press must bring vy back to jumpHeight.

I deliberately do not assert y after the second frame. Whether gravity is applied before or after the move on non-jump frames is not shown by the existing assertions. All values are small integers, so the exact float comparisons of vy stay exact.

The floor Fact starts one fish at y -9 and expects -8 with vy 0. I add start heights -8.5 and -20 at x 3. Under gravity 1 the fish should come back to (3, -8) with vy 0, because the fish with no vx set stays put on x in the water test. Next to that I add a theory for the ceiling rule, using the same setup as the second half of the Fact: one idle frame, then Jump held. At y 0 and 11, vy should become 10. At y 13 it should stay 0. I keep 11 well clear of the boundary, so the theory does not depend on whether 12 itself counts.

Scoring is checked only with one pickup already on the fish. I add a fish swimming right at vx 60 with pickups at the origin and at x 5. After two frames the fish is at x 2 and 3 units from the second pickup. The score must be 1 and the second pickup still active. After eight frames the fish has passed x 5. Both pickups must be inactive, the score 2 and the text "Score: 2".

For the camera, one theory runs player heights 2, 4, 10, -4 and -10 with bounds -4 and 4. It expects camera positions (1, 2, -10), (1, 4, -10), (1, 4, -10), (1, -4, -10) and (1, -4, -10) after one frame. This checks both bounds and the in-range case from the very first frame.

The inverted range deserves its own theory. The Fact shows that with yMin 5, yMax 2 and player y 10 the camera sits at 5, not 2. So the lower bound wins when the bounds cross, as a min-then-max clamp would do. I try player y 10, 3 and -10 and expect 5 every time. For y 3 that pins down that a value between the crossed bounds still goes to yMin.

The cloud helper hard-codes a flat 0.5 curve. I give it an optional level parameter that defaults to 0.5f and build the curve from it. The two existing cloud tests therefore build exactly the same clouds. I fix the helper's comment to say y is 8 + level × 4, which is 10 for the default. A theory then runs levels 0, 0.5 and 1 and expects a single cloud at (19, 8), (19, 10) and (19, 12).

The existing leaving test starts at -19.5, so it shows a cloud going but never one staying near the limit. I add a cloud spawned at -18.5. After one frame it must be at -19.5 and still a child. After the next it must be gone, with the new cloud alone at -19.5. I test that the first object is absent, not just count children, because a fresh cloud arrives each frame.

Obstacles get two theories. The first turns the rock by 0, 90, 180 and 270 degrees, spawns on frame 1 at (10, 2), and expects (10 + dx, 2 + dy) with (dx, dy) of (-1, 0), (0, -1), (1, 0) and (0, 1). After two more frames it expects three times that offset. For 180 degrees that means x 11 after one frame and 13 after three, so the copy moves right and never reaches -20.

I read the first copy with First() on activeObstacles. A copy spawns on every frame here, and the list probably keeps spawn order. The second theory runs periods 2, 3 and 5. Each must be empty after n − 1 frames, hold one copy after n and after 2n − 1, and hold two after 2n, as the Fact shows for 3. I skip a period of 1, because Run(0) would check activeObstacles before any frame has run.

The spawner theory runs (3, 4), (5, 6) and (8, 9). The first copy appears on frame 2 at x 30 with y in [1, 3]. nextObjectSpawn must equal nextMin. One copy must remain after nextMin − 1 more frames, and two after one more. With (3, 4) that means two copies on frame 5.

The sea theory runs origins (1, 2), (0, 0) and (-4, 5). It expects exactly 40 distinct positions and every grid point (x + 3i, y − 3j) for i below 10 and j below 4. It expects no tile at (x + 30, y) or (x, y − 12), one step past the grid either way. Plankton becomes a theory over 3, 6, 12 and 30 frames, expecting 5, 10, 20 and 50 degrees at precision 3. I keep the frame count low so that float build-up in the angle stays far below that precision.

@@ -94,6 +94,32 @@
         Assert.Equal(10, fish.vy);
     }
 
+    [Theory]
+    [InlineData(10f, 1f, 60f)]
+    [InlineData(20f, 2f, 120f)]
+    [InlineData(6f, 3f, -60f)]
+    public void JumpSetsVyToJumpHeightThenGravityPullsItDown(float jumpHeight, float gravity, float vx)
+    {
+        // Each press sets vy to jumpHeight and each later frame takes gravity off it, while x
+        // moves by vx / 60 per frame. The fish tilts up by 5 on the frame of the press.
+        var fish = Fish(0, 0, gravity);
+        fish.jumpHeight = jumpHeight;
+        fish.vx = vx;
+        Input.jumpHeld = true;
+        Run(1);
+        Assert.Equal(jumpHeight, fish.vy);
+        AssertAt(vx / 60, jumpHeight / 60, fish.gameObject);
+        Assert.Equal(5, fish.transform.eulerAngles.z);
+        Run(2);
+        Assert.Equal(jumpHeight - 2 * gravity, fish.vy);
+        Assert.Equal(3 * vx / 60, fish.transform.position.x, 3);
+        Input.jumpHeld = false;
+        Run(1);
+        Input.jumpHeld = true;
+        Run(1);
+        Assert.Equal(jumpHeight, fish.vy);
+    }
+
     [Fact]
     public void FishInWaterRisesOrSinksAndTiltsBySignOfVy()
     {
@@ -136,6 +162,34 @@
         Assert.Equal(0, high.vy);
     }
 
+    [Theory]
+    [InlineData(-9f)]
+    [InlineData(-8.5f)]
+    [InlineData(-20f)]
+    public void FishBelowFloorIsPutBackOnIt(float y)
+    {
+        // Wherever below -8 the fish starts, one frame under gravity puts it back at -8 with vy 0.
+        var fish = Fish(3, y, gravity: 1);
+        Run(1);
+        Assert.Equal(0, fish.vy);
+        AssertAt(3, -8, fish.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(11f, true)]
+    [InlineData(13f, false)]
+    public void JumpStartsOnlyBelowTwelve(float y, bool jumps)
+    {
+        // A fish without gravity holds Jump after one idle frame. Only below 12 does vy become 10.
+        var fish = Fish(5, y);
+        fish.jumpHeight = 10;
+        Run(1);
+        Input.jumpHeld = true;
+        Run(1);
+        Assert.Equal(jumps ? 10f : 0f, fish.vy);
+    }
+
     [Fact]
     public void FishCrossingSurfaceSplashesAndSwitchesWater()
     {
@@ -176,6 +230,25 @@
         seagull.transform.position = new Vector3(-7, 7);
         Run(1);
         AssertAt(-7, 7, fish.gameObject);
+    }
+
+    [Fact]
+    public void EachPickupMetScoresOneMore()
+    {
+        // Swimming right one unit per frame, the fish meets the pickup at the origin first and the
+        // one at x 5 some frames later, so the score ends at 2 and both pickups are gone.
+        var fish = Fish(0, 0);
+        fish.vx = 60;
+        var first = Thing("Pickup");
+        var second = Thing("Pickup", 5);
+        Run(2);
+        Assert.Equal(1, fish.score);
+        Assert.True(second.activeSelf);
+        Run(6);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, fish.score);
+        Assert.Equal("Score: 2", fish.scoreText.text);
     }
 
     [Fact]
@@ -220,18 +293,57 @@
         Assert.Equal(5, camera.transform.position.y);
     }
 
-    static CloudController Clouds(bool canOverlap, float xPos)
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(4f, 4f)]
+    [InlineData(10f, 4f)]
+    [InlineData(-4f, -4f)]
+    [InlineData(-10f, -4f)]
+    public void CameraYIsPlayerYClampedToRange(float playerY, float cameraY)
+    {
+        // Already on the first frame, the camera takes the player's x and its y clamped to [-4, 4].
+        var player = new GameObject();
+        player.transform.position = new Vector3(1, playerY);
+        var camera = new GameObject().AddComponent<CameraController>();
+        camera.transform.position = new Vector3(5, 0, -10);
+        camera.player = player;
+        camera.yMin = -4;
+        camera.yMax = 4;
+        Run(1);
+        Assert.Equal(new Vector3(1, cameraY, -10).ToString(), camera.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(3f)]
+    [InlineData(-10f)]
+    public void CameraTakesYMinWhenItExceedsYMax(float playerY)
+    {
+        // With yMin 5 above yMax 2 no y fits both bounds, and the camera is expected at 5 whatever
+        // the player's y, even one that lies between the two.
+        var player = new GameObject();
+        player.transform.position = new Vector3(0, playerY);
+        var camera = new GameObject().AddComponent<CameraController>();
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.player = player;
+        camera.yMin = 5;
+        camera.yMax = 2;
+        Run(1);
+        Assert.Equal(5, camera.transform.position.y);
+    }
+
+    static CloudController Clouds(bool canOverlap, float xPos, float level = 0.5f)
     {
         var controller = new GameObject().AddComponent<CloudController>();
         controller.clouds = new() { Prefab("Untagged") };
         controller.clouds[0].AddComponent<PolygonCollider2D>().size = new Vector3(4, 2, 0);
         controller.canOverlap = canOverlap;
-        // With probability -1, the overlap test expects a cloud on every frame. The flat 0.5 curve
-        // puts each cloud at y 8 + 0.5 × 4 = 10.
+        // With probability -1, the overlap test expects a cloud on every frame. The flat curve at
+        // level puts each cloud at y 8 + level × 4, which is 10 for the default 0.5.
         controller.probabilityOfSpawning = -1;
         controller.yHeight = 8;
         controller.rangeUpwards = 4;
-        controller.cloudDistribution = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
+        controller.cloudDistribution = new AnimationCurve(new Keyframe(0, level), new Keyframe(1, level));
         controller.xPos = xPos;
         controller.speed = 60;
         controller.minScale = 2;
@@ -270,6 +382,32 @@
         var leaving = Clouds(canOverlap: true, xPos: -19.5f);
         Run(1);
         Assert.Empty(Children(leaving));
+    }
+
+    [Theory]
+    [InlineData(0f, 8f)]
+    [InlineData(0.5f, 10f)]
+    [InlineData(1f, 12f)]
+    public void CloudHeightFollowsDistribution(float level, float y)
+    {
+        // A flat curve at level puts every cloud at y 8 + level × 4, after one unit of drift.
+        var controller = Clouds(canOverlap: true, xPos: 20, level: level);
+        Run(1);
+        AssertAt(19, y, Assert.Single(Children(controller)));
+    }
+
+    [Fact]
+    public void CloudStaysUntilPastMinusTwenty()
+    {
+        // Spawned at -18.5, the first cloud is at -19.5 after one frame and still there. The next
+        // frame takes it to -20.5 and destroys it, while the new cloud takes its old place.
+        var controller = Clouds(canOverlap: true, xPos: -18.5f);
+        Run(1);
+        var first = Assert.Single(Children(controller));
+        AssertAt(-19.5f, 10, first);
+        Run(1);
+        Assert.DoesNotContain(first, Children(controller));
+        AssertAt(-19.5f, 10, Assert.Single(Children(controller)));
     }
 
     [Fact]
@@ -309,6 +447,52 @@
         Assert.Single(Engine.objects);
     }
 
+    [Theory]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(90f, 0f, -1f)]
+    [InlineData(180f, 1f, 0f)]
+    [InlineData(270f, 0f, 1f)]
+    public void ObstacleMovesLeftInItsOwnSpace(float angle, float dx, float dy)
+    {
+        // A move of (-1, 0) in the rock's own space, turned by angle about z, gives (dx, dy) in
+        // the scene per frame, starting from the spawn point (10, 2).
+        var controller = new GameObject().AddComponent<ObstacleController>();
+        var rock = Prefab("Obstacle");
+        rock.transform.eulerAngles = new Vector3(0, 0, angle);
+        controller.obstacles = new() { rock };
+        controller.nextObjectSpawn = 1;
+        controller.xPos = 10;
+        controller.yPos = 2;
+        controller.speed = 60;
+        Run(1);
+        var first = controller.activeObstacles.First();
+        AssertAt(10 + dx, 2 + dy, first);
+        Run(2);
+        AssertAt(10 + 3 * dx, 2 + 3 * dy, first);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ObstacleSpawnsEveryNthFrame(int n)
+    {
+        // The first copy comes on frame n and the second on frame 2n, with none in between.
+        var controller = new GameObject().AddComponent<ObstacleController>();
+        controller.obstacles = new() { Prefab("Obstacle") };
+        controller.nextObjectSpawn = n;
+        controller.xPos = 10;
+        controller.speed = 60;
+        Run(n - 1);
+        Assert.Empty(controller.activeObstacles);
+        Run(1);
+        Assert.Single(controller.activeObstacles);
+        Run(n - 1);
+        Assert.Single(controller.activeObstacles);
+        Run(1);
+        Assert.Equal(2, controller.activeObstacles.Count);
+    }
+
     [Fact]
     public void SpawnerPlacesAtThirtyAndRerollsGap()
     {
@@ -334,29 +518,66 @@
         Assert.Equal(2, spawner.activeObstacles.Count);
     }
 
-    [Fact]
-    public void SeaIsTiledTenByFourThreeApart()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 6)]
+    [InlineData(8, 9)]
+    public void SpawnerGapIsNextMinWhenRangeIsOneWide(int nextMin, int nextMax)
+    {
+        // The first copy comes on the second frame at x 30, and the next one exactly nextMin
+        // frames after it.
+        var spawner = new GameObject().AddComponent<SpawnController>();
+        spawner.obstacles = new() { Prefab("Pickup") };
+        spawner.nextObjectSpawn = 2;
+        spawner.nextMin = nextMin;
+        spawner.nextMax = nextMax;
+        spawner.yMin = 1;
+        spawner.yMax = 3;
+        Run(2);
+        var spawned = Assert.Single(spawner.activeObstacles);
+        Assert.Equal(30, spawned.transform.position.x);
+        Assert.InRange(spawned.transform.position.y, 1, 3);
+        Assert.Equal(nextMin, spawner.nextObjectSpawn);
+        Run(nextMin - 1);
+        Assert.Single(spawner.activeObstacles);
+        Run(1);
+        Assert.Equal(2, spawner.activeObstacles.Count);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(-4, 5)]
+    public void SeaIsTiledTenByFourThreeApart(int x, int y)
     {
         var sea = new GameObject().AddComponent<WaterContainer>();
-        sea.transform.position = new Vector3(1, 2);
+        sea.transform.position = new Vector3(x, y);
         sea.waterTile = Prefab("Untagged");
-        // Tiles are expected on a 10 by 4 grid, 3 apart. x runs from 1 to 1 + 9 × 3 = 28 and y
-        // from 2 down to 2 − 3 × 3 = -7, which gives 40 positions.
+        // Tiles are expected on a 10 by 4 grid, 3 apart, from the sea's own position. For (1, 2),
+        // x runs from 1 to 1 + 9 × 3 = 28 and y from 2 down to 2 − 3 × 3 = -7, which gives 40
+        // positions.
         Run(1);
         var tiles = Children(sea).Select(t => t.transform.position.ToString()).Distinct().ToList();
         Assert.Equal(40, tiles.Count);
-        Assert.Contains(new Vector3(1, 2).ToString(), tiles);
-        Assert.Contains(new Vector3(28, -7).ToString(), tiles);
-        Assert.DoesNotContain(new Vector3(31, 2).ToString(), tiles);
-    }
-
-    [Fact]
-    public void PlanktonTurnsHundredDegreesASecond()
+        for (int i = 0; i < 10; i++)
+            for (int j = 0; j < 4; j++)
+                Assert.Contains(new Vector3(x + 3 * i, y - 3 * j).ToString(), tiles);
+        Assert.DoesNotContain(new Vector3(x + 30, y).ToString(), tiles);
+        Assert.DoesNotContain(new Vector3(x, y - 12).ToString(), tiles);
+    }
+
+    [Theory]
+    [InlineData(3, 5f)]
+    [InlineData(6, 10f)]
+    [InlineData(12, 20f)]
+    [InlineData(30, 50f)]
+    public void PlanktonTurnsHundredDegreesASecond(int frames, float degrees)
     {
         var plankton = new GameObject().AddComponent<Plankton>();
-        // Six frames of 1/60 s make 0.1 s, so 100 degrees a second gives 10 degrees.
-        Run(6);
-        Assert.Equal(10, plankton.transform.eulerAngles.z, 3);
+        // Each frame is 1/60 s, so 100 degrees a second turns it by frames × 100 / 60 degrees.
+        // Six frames make 0.1 s and give 10 degrees.
+        Run(frames);
+        Assert.Equal(degrees, plankton.transform.eulerAngles.z, 3);
     }
 
     [Fact]
